When a powered component runs out of energy it switches itself off, and nothing ever switches it back on. A lift unit or headlight that drains the batteries stays dead even after the power manager has recharged. The player has to turn each one back on by hand. I'd like an optional, per-component setting that lets a component that was stopped by a power shortage restart by itself once energy is available again. It should wait a configurable short delay first, so it doesn't flicker on and off at the edge of empty. Components turned off on purpose must stay off, and existing behaviour must not change unless the option is enabled.

Today a running component asks the slot's power manager for `energyConsumptionRate * Time.deltaTime` every frame in `Update`. If `TryRemoveEnergy` refuses, the component calls `PowerOff()`. The comment there already says the problem plainly: nothing restarts it. After that, `IsRunning` is false and the only way back is an explicit `PowerOn`, `Toggle` or `SetPowered(true)` from outside. For components the player relies on continuously, a momentary shortage therefore turns into a permanent outage.

The component also cannot tell "stopped because power ran out" apart from "stopped because somebody switched it off". `PowerOff` is the single path for both. That is why a naive fix, retrying `PowerOn` whenever `IsRunning` is false and energy exists, would be wrong: it would override deliberate shutdowns. I need a small piece of state that records that the last stop came from a failed energy draw. Any explicit shutdown must clear it.

I'll add a serialized `resumeWhenPowerRestored` flag, defaulting to false so current prefabs behave exactly as before. I'll also add a serialized `resumeDelay` in seconds, clamped to be non-negative with Unity's `Min` attribute. A public read-only `IsWaitingForPower` exposes the pending state, so UI or subclasses can show "waiting for power" rather than plain "off", and a private `resumeTimer` counts up while waiting.

The delay matters because `PowerOn` only checks `HasEnergy`. Right after a shortage, a trickle of recharge would make `HasEnergy` true, the component would restart, and the very next frame's draw would fail again. That would fire `OnPowerOn` and `OnPowerOff` every few frames, and anything subscribed to those events would see a storm of transitions. The degradation logic is one such subscriber. A delay gives the power manager time to build some reserve before the next attempt. I prefer a time delay to an energy threshold because the only energy query used here is the boolean `HasEnergy`, and I don't want to depend on power manager API beyond what is already called.

In `Update`, after the failing draw calls `PowerOff()`, I set `IsWaitingForPower` and reset the timer, but only when the option is on. The order is deliberate. `PowerOff` itself will clear the waiting flag, because an explicit shutdown must cancel any pending resume. So the flag has to be raised after `PowerOff` returns. When not running but waiting, `Update` advances the timer by `Time.deltaTime`. Once `resumeTimer >= resumeDelay` and `componentSlot.PowerManager.HasEnergy`, it calls `PowerOn()`. `PowerOn` keeps its existing guard, and on a real start it clears the waiting flag next to setting `IsRunning`. If a subclass's `PowerOn` refuses for its own reasons, the component simply stays waiting and retries on later frames, which seems right.

`PowerOff` clears `IsWaitingForPower` before its `IsRunning` check, not inside it. That way a `PowerOff` or `SetPowered(false)` on a component that is already stopped and waiting still cancels the resume. That is the case where a player sees an off component and confirms they want it off. `RemoveFromSlot` already calls `PowerOff` after the base removal. I'll also clear the flag there explicitly. Some subclasses override `PowerOff`, and a subclass override that never reaches the base method would otherwise leave a detached component trying to read `componentSlot.PowerManager` every frame. `Awake` resets both new fields alongside `IsRunning`.

Subclasses that override `Update` appear to call `base.Update()`, so the resume logic should reach them without further work. That still has to be checked for each override. `Toggle` needs no change: on a waiting component `IsRunning` is false, so it calls `PowerOn`, which either starts it (clearing the wait) or leaves it waiting when there is no energy. Both are consistent with the user asking for "on".

Here is one example with the option enabled, rate 1, `resumeDelay` 1 and 0.02 s frames. The draw of 0.02 fails on some frame. Under the present lines the component stops and stays stopped indefinitely. Under the new lines it stops, `OnPowerOff` fires once and `IsWaitingForPower` becomes true. About fifty frames later the timer reaches 1. If `HasEnergy` is then true, `PowerOn` fires `OnPowerOn` and the component runs again. If energy is still missing, it keeps checking each frame after that. With the option left at false, the same failure produces exactly today's result: one `PowerOff`, no waiting flag, no restart.

Edge cases to keep in mind: a `resumeDelay` of 0 means a retry on the very next frame in which energy exists, which is allowed but may flicker. Timer accumulation is floating point, so "about fifty frames" can be off by one. A component that is removed from its slot while waiting must never resume.

A test should pin down several things. With the option off, a failed draw leaves the component off forever. With it on, the component restarts only after the delay and only when `HasEnergy` is true. An explicit `PowerOff` while waiting prevents any restart. `RemoveFromSlot` clears the waiting state. `OnPowerOn` and `OnPowerOff` each fire exactly once per real transition through a shortage-and-resume cycle.

The header comment and the `Update` comment both describe the no-restart behaviour, so both need rewording to mention the optional resume.

@@ -2,7 +2,9 @@
  * An airship component that draws energy from its slot's PowerManager while running. PowerOn,
  * PowerOff, Toggle and SetPowered all pass through two guarded methods, so the events fire only on
  * real state changes. Each frame a running component takes rate × deltaTime from the power manager
- * and shuts down when that fails.
+ * and shuts down when that fails. With resumeWhenPowerRestored set, a component stopped that way
+ * starts again by itself once energy is available and resumeDelay seconds have passed; an explicit
+ * PowerOff or removal from the slot cancels the pending resume.
  */
 using System;
 using UnityEngine;
@@ -13,17 +15,34 @@
     {
         [field: SerializeField] public float energyConsumptionRate { get; protected set; } = 1f;
         /// <summary>
+        /// When set, a component shut down because the power manager ran dry powers on again by
+        /// itself once energy is available and resumeDelay seconds have passed.
+        /// </summary>
+        [SerializeField] protected bool resumeWhenPowerRestored = false;
+        /// <summary>
+        /// Seconds to wait after a power shortage before trying to resume.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float resumeDelay = 1f;
+        /// <summary>
         /// Subclasses can report a peak rate different from the current one.
         /// </summary>
         public virtual float PeakEnergyConsumptionRate => energyConsumptionRate;
 
         public bool IsRunning { get; private set; }
+        /// <summary>
+        /// True while the component is stopped by a power shortage and will resume on its own.
+        /// </summary>
+        public bool IsWaitingForPower { get; private set; }
+
+        private float resumeTimer;
 
         protected override void Awake()
         {
             base.Awake();
 
             IsRunning = false;
+            IsWaitingForPower = false;
+            resumeTimer = 0f;
         }
 
         public event Action OnPowerOn;
@@ -57,6 +76,7 @@
         {
             base.RemoveFromSlot();
             PowerOff();
+            IsWaitingForPower = false;
         }
 
         public virtual void PowerOn()
@@ -66,12 +86,16 @@
             if(!IsRunning && componentSlot.PowerManager.HasEnergy)
             {
                 OnPowerOn?.Invoke();
-                IsRunning = true;    
+                IsRunning = true;
+                IsWaitingForPower = false;
             }
         }
 
         public virtual void PowerOff()
         {
+            // An explicit shutdown also cancels any pending automatic resume, even when the
+            // component is already stopped.
+            IsWaitingForPower = false;
             if(IsRunning)
             {
                 // IsRunning is cleared before OnPowerOff fires, so handlers already see the
@@ -86,10 +110,26 @@
             if(IsRunning)
             {
                 // With a rate of 1 and a 0.02 s frame, 0.02 energy is requested. A refusal stops
-                // the component, and nothing restarts it here.
+                // the component; only with resumeWhenPowerRestored set does it wait to restart.
                 if(!componentSlot.PowerManager.TryRemoveEnergy(energyConsumptionRate * Time.deltaTime))
                 {
                     PowerOff();
+                    // Raised after PowerOff, which clears the flag for explicit shutdowns.
+                    if(resumeWhenPowerRestored)
+                    {
+                        IsWaitingForPower = true;
+                        resumeTimer = 0f;
+                    }
+                }
+            }
+            else if(IsWaitingForPower)
+            {
+                // The delay keeps a trickle of recharge from switching the component on and off
+                // every few frames.
+                resumeTimer += Time.deltaTime;
+                if(resumeTimer >= resumeDelay && componentSlot.PowerManager.HasEnergy)
+                {
+                    PowerOn();
                 }
             }
         }
